The comic page between milestone levels only ever leaves when the player taps it, so an unattended game sits on a comic forever. The scene should be able to move on by itself after a configurable number of seconds, going where a tap would go. Tapping must still work as before, leaving only once. With no delay configured, behaviour must not change.

Today Start picks the comic image for GameManager.LevelNumber, lays out the localized boxes and then does nothing else. The only way out of the scene is ComicsClick, which Scenes wires to SceneButton. It loads StartScene when the level equals GameManager.NumberOfLevels and LoadingScene otherwise. There is no timed path, so an idle player or a demo build stays on the page indefinitely.

I want a public float on the component, AutoAdvanceSeconds, defaulting to 0. It sits next to the other inspector fields so a designer can set it per scene. When it is above zero, Start schedules ComicsClick with Unity's Invoke. I use the string form, the same name Scenes already passes when it binds the button. The timer then reuses exactly the same decision about StartScene versus LoadingScene, rather than copying that branch. I prefer this to a coroutine or a countdown in Update: Invoke is one call, it is cancelled with CancelInvoke, and Unity drops pending invokes when the behaviour is destroyed. I schedule at the top of Start, before the level branches, so the delay does not depend on which comic is showing. For a level without a comic, imageName stays empty and the page simply advances after the delay.

The real edge case is a tap and the timer both firing. The scene load probably takes effect on a later frame, so a tap just before the deadline could let the invoke call MenuManager.LoadScene a second time. So ComicsClick gets a private leavingScene flag. The first call sets it and cancels the pending invoke, and any later call returns at once. Now exactly one load happens whichever path wins.

Invoke runs on scaled time, so if something sets Time.timeScale to 0 the timer waits. I accept that, because a tap still works. Zero and negative values mean "wait for a tap" and schedule nothing. Because Scenes builds the controller with AddComponent and never touches the new field, it stays 0 there. Host's use of AnyComicsForThisLevel is untouched, so every current caller behaves as today.

Take kitchen level 16 with AutoAdvanceSeconds set to 8. Today the page waits for a tap. With the change, LoadingScene loads after 8 seconds with no input. If the player taps at 5 seconds instead, LoadingScene loads then and the invoke is cancelled, so nothing fires at 8. On the last level the timer leads to StartScene, just as a tap would. A test should check three things: a positive delay calls ComicsClick once, a tap followed by the deadline loads only once, and a delay of 0 schedules nothing.

@@ -26,9 +26,24 @@
     private static int attickComicsLevel = 31;
     private static int lastComicsLevel = GameManager.NumberOfLevels;
 
+    /// <summary>
+    /// Seconds after which the comic leaves by itself, going wherever ComicsClick would go.
+    /// Zero or less keeps the page open until the player taps it.
+    /// </summary>
+    public float AutoAdvanceSeconds = 0f;
+
+    // Set once the scene starts leaving, so a tap and the timer cannot both load a scene.
+    private bool leavingScene;
+
     void Start()
     {
         GameObject parentCanvas = GameObject.Find("Canvas");
+
+        // Scheduled up front so the delay is the same whichever comic is shown.
+        if (AutoAdvanceSeconds > 0f)
+        {
+            Invoke("ComicsClick", AutoAdvanceSeconds);
+        }
         string imageName = string.Empty;
 
         if (GameManager.LevelNumber == gardenComicsLevel)
@@ -127,6 +142,14 @@
 
     public void ComicsClick()
     {
+        // Only the first call leaves; a later tap or a pending timer does nothing.
+        if (leavingScene)
+        {
+            return;
+        }
+        leavingScene = true;
+        CancelInvoke("ComicsClick");
+
         // The last level's comic returns to StartScene, and every other comic goes on to
         // LoadingScene.
         if (GameManager.NumberOfLevels == GameManager.LevelNumber)
